A project has eight custom activity statuses, each an a/b pair of attributes, but nothing turns a status number into its attribute id or its place in the attribute list. Anyone who needs that has to repeat the arithmetic, and the labels counting from 0 while the names count from 1 makes an off-by-one easy. Callers should be able to ask for the id, position or attribute of either half of status 1 to 8, and to go back from an id or position. A number outside that range should be refused, and an id or position belonging to no custom status reported as such. Existing ids, labels and order must stay.

The custom activity statuses exist today only as the result of a loop and a run of enum names. The loop in SystemAtts makes eight passes and adds two attributes per pass, with ids from AttCustomActivityStatus_Min + (i * 2) for the a half and from the bare number 1302 + (i * 2) for the b half. AttIdx names the matching list positions. The rule that connects a status to its id and its position is therefore real, but it cannot be called from anywhere.

That matters because there are three ways to count here. The loop counter and the labels start at 0, the AttIdx names start at 1, and the list positions start at 9. The comment above the loop has to explain that CustomActivityStatus1a holds the entry labelled "Custom Activity Status 0a". Somebody who works from the label and computes an id by hand will quite naturally land one pair off, and nothing will complain, because the neighbouring pair is valid too.

Take the b half of CustomActivityStatus3b. Under the present lines I have to know that its loop counter is 2, that the b ids start from 1302, and that the result is 1302 + 4, which is 1306. For the position I count from 9 and reach 14. With the new lines, GetCustomActivityStatusAttId(3, CustomActivityStatusPart.B) computes an offset of (3 - 1) * 2 + 1, which is 5, and gives 1301 + 5 = 1306. GetCustomActivityStatusIdx with the same arguments gives 9 + 5 = 14, the value of CustomActivityStatus3b.

I take the number in the AttIdx names, 1 to 8, as the one callers use. The labels count from 0, so the alternative would be to follow them, but code that refers to these attributes probably does so through the enum, and a number that disagrees with the identifier would recreate the confusion I want to remove. The tidy-looking option of changing the labels to start at 1 is out: those strings may be displayed or compared somewhere, and the need is for a lookup, not for different texts.

The half of the pair gets its own small enum, CustomActivityStatusPart, with A as 0 and B as 1. A boolean would work arithmetically, but a call with a bare true says nothing about which half is meant. Because the values are 0 and 1, the enum doubles as the offset inside a pair, and the same fact serves both directions. I do not try to say what the two halves mean, only which one is which.

Both forward lookups share one private offset calculation. The ids and the positions are two different bases, 1301 and CustomActivityStatus1a, under the same layout, so writing the layout once is what keeps them from drifting apart. A switch over sixteen cases or a dictionary would also do the job, but each would be one more table to keep in step with the enum and the loop, and keeping things in step is exactly the burden at issue.

The loop should use the same calculation. If I left its own arithmetic beside the new lookups, the rule would exist twice, and the literal 1302 would remain a hidden restatement of AttCustomActivityStatus_Min plus one. So the loop runs to CustomActivityStatusCount and takes its ids from GetCustomActivityStatusAttId with i + 1. For i = 0 that still gives 1301 and 1302, and for i = 7 it still gives 1315 and 1316. The labels keep using i, so they read exactly as before, and the a entry still goes in before the b entry.

Going backwards is the other half of the need. Code that holds an attribute id, perhaps from a stored value, wants to know whether it is a custom status and which one. Subtracting the base and then dividing gives the number, and the remainder gives the half. For 1306 the offset is 5, so the number is 5 / 2 + 1 = 3 and the half is B. The position 14 gives the same answer through CustomActivityStatus1a. I give the two reverse lookups different names rather than overloads, since an id and a position are both integers at heart, and a cast in the wrong place would otherwise pick the wrong one silently.

The reserved range needs care. AttCustomActivityStatus_Max is 1320, while the last id in use is 1316, so 1317 to 1320 lie inside the range and belong to no status. A reverse lookup bounded by AttCustomActivityStatus_Max would report 1317 as the a half of a ninth status that has no entry. I bound it by the number of statuses instead, so 1317 yields false, and so does 1300 on the other side. I leave the maximum itself alone, because it describes the reservation and other code may rely on it.

The two directions fail differently on purpose. An unknown id is an ordinary answer to the question of what an id is, so the reverse lookups return false, with the number set to 0, which is never a valid status. A status number of 0 or 9 in a forward lookup is a mistake by the caller. Returning a plausible id there would be harmful: 0 with the b half would otherwise come out as 1300, and 9 with the a half as 1317. Those calls throw ArgumentOutOfRangeException, as does a half that is neither A nor B, which C# allows through a cast.

I also want a direct route to the attribute itself. GetCustomActivityStatusAtt indexes SystemAtts with the computed position, so it is an instance method while the arithmetic stays static. It relies on the list matching AttIdx, which the builder already has to respect, and I say so in the comments on the property and on the enum. The sixteen members have to stay contiguous, a before b, because the position is now calculated from the first of them.

Compatibility looks comfortable. No existing member changes its name, value or type, and neither the entries nor their order change. I know that the activity state code casts a project's C to SpecialProjectFlags and tests a flag on it, and that other code simply constructs a Project; neither touches any of this. Everything new is a constant, a nested enum or a method, so the Newtonsoft.Json output of a project gains no property.

A test should pin the agreement between the three counts. For every number from 1 to 8 and both halves, the attribute at the computed position should carry the computed id, and both reverse lookups should return the number and half they started from. The ends deserve literal values: status 1 A is 1301 at position 9, and status 8 B is 1316 at position 24.

The remaining cases are the edges. The numbers 0 and 9 should throw in the forward direction, and the ids 1300, 1317 and 1320 and the positions 8 and 25 should give false in reverse. One more check should hold the labels where they are, with status 1 A still labelled "Custom Activity Status 0a", since that is the text most likely to be altered by somebody who notices the mismatch. If more statuses are ever wanted, the count and the AttIdx members have to grow together, and the reserved range has room for two more pairs.

@@ -3,7 +3,8 @@
  * objects, two runtime-only object slots that JSON skips, and activation-code validation. AttIdx
  * maps names to list positions, and the builder in SystemAtts must keep the same order. The custom
  * activity status attributes are generated in a loop as eight a/b pairs, with ids starting at
- * AttCustomActivityStatus_Min.
+ * AttCustomActivityStatus_Min. The custom activity status lookups convert between a status number
+ * (1 to 8) with its a/b part, the attribute id and the list position.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,19 @@
         /// </summary>
         public const int AttCustomActivityStatus_Min = 1301;
         public const int AttCustomActivityStatus_Max = 1320;
+
+        /// <summary>
+        /// The number of custom activity statuses. Status numbers run from 1 to this count, as in
+        /// the AttIdx names. Ids 1317 to 1320 are reserved by the range above but belong to no
+        /// status.
+        /// </summary>
+        public const int CustomActivityStatusCount = 8;
+
+        /// <summary>
+        /// Each custom activity status takes two attributes, one per CustomActivityStatusPart.
+        /// </summary>
+        private const int CustomActivityStatusPartCount = 2;
+
         public const int ActivationCodeLength = 10;
 
         #region Flags and Enumerations
@@ -24,6 +38,8 @@
         /// <summary>
         /// EmailFooterAE is 8 because position 7 holds the unnamed Boolean attribute with id 1208.
         /// The custom status members continue implicitly from 9, so CustomActivityStatus8b is 24.
+        /// GetCustomActivityStatusIdx calculates these positions from CustomActivityStatus1a, so
+        /// the sixteen members must stay contiguous, with a before b.
         /// </summary>
         public enum AttIdx
         {
@@ -45,6 +61,16 @@
             CustomActivityStatus8a, CustomActivityStatus8b,
         }
 
+        /// <summary>
+        /// Selects one attribute of a custom activity status pair. The values are the offsets
+        /// within the pair.
+        /// </summary>
+        public enum CustomActivityStatusPart
+        {
+            A = 0,
+            B = 1
+        }
+
         public enum ProjectStates
         {
             Active = 0,
@@ -128,6 +154,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The position of each entry must match AttIdx. GetCustomActivityStatusAtt depends on this
+        /// when it indexes the list with a calculated position.
+        /// </summary>
         public override List<DataAtt> SystemAtts
         {
             get
@@ -149,11 +179,12 @@
                     // and "0b"; i = 7 gives 1315 and 1316, filling list positions 9 to 24. Labels
                     // count from 0 while AttIdx names count from 1, so index 9
                     // (CustomActivityStatus1a) holds the entry labelled "Custom Activity Status
-                    // 0a".
-                    for (int i = 0; i < 8; i++)
+                    // 0a". The id lookup takes the number used in the AttIdx names, hence i + 1.
+                    for (int i = 0; i < CustomActivityStatusCount; i++)
                     {
-                        _SystemAtts.Add(new DataAtt { id = Project.AttCustomActivityStatus_Min + (i * 2), B = (int)A, C = DataAtt.DataTypes.String, D = $"Custom Activity Status {i}a", E = DataAtt.Category.System });
-                        _SystemAtts.Add(new DataAtt { id = 1302 + (i * 2), B = (int)A, C = DataAtt.DataTypes.String, D = $"Custom Activity Status {i}b", E = DataAtt.Category.System });
+                        int number = i + 1;
+                        _SystemAtts.Add(new DataAtt { id = GetCustomActivityStatusAttId(number, CustomActivityStatusPart.A), B = (int)A, C = DataAtt.DataTypes.String, D = $"Custom Activity Status {i}a", E = DataAtt.Category.System });
+                        _SystemAtts.Add(new DataAtt { id = GetCustomActivityStatusAttId(number, CustomActivityStatusPart.B), B = (int)A, C = DataAtt.DataTypes.String, D = $"Custom Activity Status {i}b", E = DataAtt.Category.System });
                     }
                 }
                 return _SystemAtts;
@@ -177,6 +208,83 @@
             return true;
         }
 
+        #region Custom Activity Status Lookups
+
+        /// <summary>
+        /// Returns the list position of one part of a custom activity status. For example, number 3
+        /// with part B gives CustomActivityStatus3b. A number outside 1 to
+        /// CustomActivityStatusCount throws.
+        /// </summary>
+        public static AttIdx GetCustomActivityStatusIdx(int number, CustomActivityStatusPart part)
+        {
+            return AttIdx.CustomActivityStatus1a + GetCustomActivityStatusOffset(number, part);
+        }
+
+        /// <summary>
+        /// Returns the attribute id of one part of a custom activity status. For example, number 3
+        /// with part B gives 1306. A number outside 1 to CustomActivityStatusCount throws.
+        /// </summary>
+        public static int GetCustomActivityStatusAttId(int number, CustomActivityStatusPart part)
+        {
+            return AttCustomActivityStatus_Min + GetCustomActivityStatusOffset(number, part);
+        }
+
+        /// <summary>
+        /// Returns the SystemAtts entry for one part of a custom activity status. Its label counts
+        /// from 0, so number 1 returns an entry labelled "0a" or "0b".
+        /// </summary>
+        public DataAtt GetCustomActivityStatusAtt(int number, CustomActivityStatusPart part)
+        {
+            return SystemAtts[(int)GetCustomActivityStatusIdx(number, part)];
+        }
+
+        /// <summary>
+        /// Finds the custom activity status that an attribute id belongs to. Returns false for any
+        /// other id, including the reserved but unused ids 1317 to 1320.
+        /// </summary>
+        public static bool TryGetCustomActivityStatusFromAttId(int attId, out int number, out CustomActivityStatusPart part)
+        {
+            return TrySplitCustomActivityStatusOffset(attId - AttCustomActivityStatus_Min, out number, out part);
+        }
+
+        /// <summary>
+        /// Finds the custom activity status at a list position. Returns false for the positions of
+        /// the other system attributes.
+        /// </summary>
+        public static bool TryGetCustomActivityStatusFromIdx(AttIdx idx, out int number, out CustomActivityStatusPart part)
+        {
+            return TrySplitCustomActivityStatusOffset(idx - AttIdx.CustomActivityStatus1a, out number, out part);
+        }
+
+        /// <summary>
+        /// The offset from the first custom status attribute is the same for ids and positions.
+        /// </summary>
+        private static int GetCustomActivityStatusOffset(int number, CustomActivityStatusPart part)
+        {
+            if (number < 1 || number > CustomActivityStatusCount)
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+
+            if (part != CustomActivityStatusPart.A && part != CustomActivityStatusPart.B)
+                throw new System.ArgumentOutOfRangeException(nameof(part));
+
+            return (number - 1) * CustomActivityStatusPartCount + (int)part;
+        }
+
+        private static bool TrySplitCustomActivityStatusOffset(int offset, out int number, out CustomActivityStatusPart part)
+        {
+            number = 0;
+            part = CustomActivityStatusPart.A;
+
+            if (offset < 0 || offset >= CustomActivityStatusCount * CustomActivityStatusPartCount)
+                return false;
+
+            number = offset / CustomActivityStatusPartCount + 1;
+            part = (CustomActivityStatusPart)(offset % CustomActivityStatusPartCount);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns true for every project without checking any state or flag.
         /// </summary>
